The loops that turn connections into face boundary conditions are awkward to read. They look up the same building face again for every assignment, and the blockage loop unpacks values it never uses. Make both loops state plainly which faces they change, with identical networking results.

Each building-to-building connection carries four indices: building A, face of A, building B, face of B. The present code unpacks them into A, B, FaceA and FaceB, then spells out AllBldgs[A].faces[FaceA] and its B counterpart in full for each of the four assignments. That makes twelve index positions to keep straight where only two faces matter. Swapping one A for a B would still compile and would quietly link the wrong pair. FaceA also reads like a face when it is really an index. The blockage loop repeats the pattern and adds two discards of con[2] and con[3], which exist only to show that they are unused.

I resolve each face once, straight from the connection, and then work on the face itself. This is safe because a face must be a reference type: its twin holds another face of the same kind, and a value type could not contain itself. A shared helper for both loops is the other obvious route, but one loop links two faces while the other only marks one, so a helper would save very little. Plain locals are enough.

Take a connection of 0, 2, 1, 4. Today face 2 of building 0 and face 4 of building 1 become each other's twin and both turn adiabatic. With the locals, faceA and faceB are those same two objects and receive the same values. For a blockage connection of 3, 1, 0, 5, only face 1 of building 3 turns adiabatic, before and after, and no twin is set.

An out-of-range index on either side still fails before anything is assigned for that connection. The one theoretical difference is a blockage connection with fewer than four entries, which the discards would reject today; the finder probably always returns four, as the code here assumes. The comment about the discarded reads has to be reworded. A test should pin down that twins point at each other and that both faces are adiabatic, and that a face touching blockage is adiabatic with its twin untouched.

@@ -46,17 +46,15 @@
 
                     // Each connection holds building A, face of A, building B, face of B, as
                     // indices into AllBldgs and faces.
-                    var A = con[0];
-                    var B = con[2];
-                    var FaceA = con[1];
-                    var FaceB = con[3];
+                    var faceA = AllBldgs[con[0]].faces[con[1]];
+                    var faceB = AllBldgs[con[2]].faces[con[3]];
 
                     // Twins are linked both ways so each face can reach its neighbour.
-                    AllBldgs[A].faces[FaceA].twin = AllBldgs[B].faces[FaceB];
-                    AllBldgs[B].faces[FaceB].twin = AllBldgs[A].faces[FaceA];
+                    faceA.twin = faceB;
+                    faceB.twin = faceA;
 
-                    AllBldgs[A].faces[FaceA].Bcond = BoundaryCondition.adiabatic;
-                    AllBldgs[B].faces[FaceB].Bcond = BoundaryCondition.adiabatic;
+                    faceA.Bcond = BoundaryCondition.adiabatic;
+                    faceB.Bcond = BoundaryCondition.adiabatic;
                 }
 
             // Finding connection bld to perimeter block
@@ -66,17 +64,13 @@
                 {
                     ct.ThrowIfCancellationRequested();
 
-                    var A = con[0];
-                    var FaceA = con[1];
-                    // The blockage index and face are read but unused; only the building face
-                    // changes.
-                    _ = con[2];
-                    _ = con[3];
+                    // Only the building face changes; the blockage index and face are not needed.
+                    var buildingFace = AllBldgs[con[0]].faces[con[1]];
 
                     // If a building is surface to surface adjacent to the perimeter block, it is protected from wind
                     // Perhaps in the future this need to be incorporated with another method to calculate 
                     // boundary layer effect on urban areas.
-                    AllBldgs[A].faces[FaceA].Bcond = BoundaryCondition.adiabatic;
+                    buildingFace.Bcond = BoundaryCondition.adiabatic;
                 }
 
             // Areas are computed only after all boundary conditions are set, since adjacency
